The look-object tests only ever build heads with a 90° limit, so nothing checks that a head's own maximum angle decides when it lets a target go. Cover a head with a narrower limit, so that a fixed 90° cone cannot pass unnoticed.

The Head helper sets maximumAngle to 90f on every head it builds and offers its caller no say in it. Its comment says that a target more than 90° off the body's forward is not followed, which is true of that one value only. If LookObject ignored the field and compared against a built-in 90, a head made here would behave just the same, so the setting itself is untested.

I let the helper take the limit as an optional argument with 90f as its default. A call that passes only the body still gets the head it gets today, and a test that cares about the limit can state it. Setting maximumAngle on the returned head inside a test would also work, but the value would then be written twice, and the helper is already where a head is configured. The comment should speak of maximumAngle instead of 90°, since the number is no longer fixed.

The new case uses a 30° limit and two targets. The point (2,0,10) is about 11° off +z, so the head should watch it and point within a degree of it; that also shows the narrow head does turn, as 11° is well clear of the one-degree tolerance around forward. The point (10,0,10) is 45° off, and there the two limits disagree: under 90f it is inside the range, under 30f it is outside. After the move, isWatchingTarget should be false and the head should be back at forward.

I start inside the limit and move the target out, rather than starting the look at 45°, because what StartLookAtTarget does with a target already out of range is a separate question that I don't want to settle here. The two seconds given to each phase should be enough for the turn and the blend back, though that rests on LookObject's speed and still has to be checked. I stay away from a target at exactly 30°, where rounding could decide the result.

@@ -227,14 +227,14 @@
 		Assert.EndsWith(" interrupt", TimedState.calls.Last());
 	}
 
-	LookObject Head(Transform body) {
+	LookObject Head(Transform body, float maximumAngle = 90f) {
 		LookObject head = Make<LookObject>("head", body);
 		head.gameObject.AddComponent<HeadPose>();
 		head.rotatingObject = head.transform;
-		// Angles are measured from the body's forward; the second test case shows that a target
-		// more than 90° off it is not followed.
+		// Angles are measured from the body's forward; a target more than maximumAngle off it is
+		// not followed.
 		head.headFrontDirection = body;
-		head.maximumAngle = 90f;
+		head.maximumAngle = maximumAngle;
 		return head;
 	}
 
@@ -264,6 +264,25 @@
 		head.StopLookingAtTarget();
 		Assert.False(head.isWatchingTarget);
 		EngineLoop.Run(2f);
+		Assert.InRange(Vector3.Angle(Vector3.forward, head.transform.forward), 0f, 1f);
+	}
+
+	[Fact]
+	public void ANarrowerMaximumAngleLetsTheTargetGoSooner() {
+		Transform body = new GameObject("body").transform;
+		LookObject head = Head(body, 30f);
+		Transform target = new GameObject("target").transform;
+		// About 11° off the body's forward, inside the 30° limit.
+		target.position = new Vector3(2, 0, 10);
+		EngineLoop.Step();
+		head.StartLookAtTarget(target);
+		EngineLoop.Run(2f);
+		Assert.True(head.isWatchingTarget);
+		Assert.InRange(Vector3.Angle(target.position, head.transform.forward), 0f, 1f);
+		// 45° off: a 90° limit would still follow it, the 30° one must not.
+		target.position = new Vector3(10, 0, 10);
+		EngineLoop.Run(2f);
+		Assert.False(head.isWatchingTarget);
 		Assert.InRange(Vector3.Angle(Vector3.forward, head.transform.forward), 0f, 1f);
 	}
 
